The command runner can drive the game but cannot judge it. The only way to let something finish is a fixed wait, which has to be guessed, and the only way to know whether a step worked is to read the printed screen. A mistyped or malformed command prints a message and the process still reports success. I want commands `until <seconds> <text>`, `expect <text>` and `absent <text>`, which wait for or check the text on the screen. A run with any failed check or any command not understood should end with exit status 1, so a prepared list of commands can serve as a test.

Today every command that acts on the game ends in `Player.Run(seconds)`, where `seconds` is one unless `wait` changes it. Nothing in `Command` looks at the result. `Show` prints the screen's texts joined with " | ", and a person has to decide whether that line is the right one. An unknown verb prints "unknown command; type help" and returns, and a malformed argument prints "bad command: ..." and returns. Neither leaves a trace beyond its message.

That makes an unattended run weak in two ways. A fixed wait is either too short, so the next command acts on the wrong screen, or longer than needed. And since `Main` returns void and nothing here sets an exit status, a run full of mistakes looks the same to a calling shell as a good one. Both gaps come from the same lack: the runner has the screen text at hand but only ever prints it.

I add three verbs. `expect` fails when the text is not on the screen, `absent` fails when it is, and `until` runs frames until the text appears or the given time is used up. Another route would be to leave the runner alone and search its output from outside. That could replace `expect`, but not `until`, because the decision to stop running frames has to be taken between calls to `Player.Run`.

The checks search exactly the line that `Show` prints, so I move the joining into `ScreenText` and use it in both places. The alternative is to test each screen text on its own, but then line breaks would need flattening in two places, and a text copied from the printed line might not match. Searching the joined line also lets someone write `expect Play | Quit` to pin two neighbouring texts in order. The match is ordinary `Contains`, so it is case-sensitive and accepts part of a text.

`expect` and `absent` belong with `quit` and `help`, the cases that return before any frames run. They judge the screen as it stands, which is the one last printed, rather than one a second later. `until` is different: it must run frames, and I want those outside the `try`. The catch there turns format, index, argument and overflow exceptions into "bad command", and an `ArgumentException` thrown by game code during a frame would be mislabelled as the player's typing. So the switch only parses the limit and stores the text in `awaited`, and the running happens where `Player.Run(seconds)` already stands.

`RunUntil` looks first and then runs at most a quarter of a second at a time. Take `until 0.6 Ready`. Under the present lines it prints "unknown command; type help" and runs nothing. Under the new ones, if "Ready" is already shown, it returns at once without a frame. If it never shows, slices of 0.25, 0.25 and about 0.1 run, and then it prints "did not appear in time: Ready". A text that flashes up and vanishes within one slice can be missed, which I accept in exchange for not building the screen line every frame. The loop also gives up when `Player.Quitting` is set, since waiting on a game that is closing is pointless.

An empty text needs care, because every string contains the empty one: a bare `expect` would always pass and a bare `absent` would always fail for no clear reason. `Wanted` throws a `FormatException` for it, so the existing catch reports "bad command: no text to look for; type help". `until 5` takes the same path, while `until Ready` already fails in `Number` because "Ready" is not a number.

Failures go through one `Fail` method that prints the message and sets `Environment.ExitCode` to 1. I route the two existing error messages through it with their wording intact, because a misspelt `expect` that leaves the status at success would defeat the purpose. This does change what a caller sees after a typo in an interactive session, so the help text says so. Setting the status at the moment of failure means it does not depend on how the run ends, though I still have to check that `Application.Quit` does not end the process with a status of its own.

A test should pin down that `expect` passes on part of a shown text and fails with status 1 otherwise, that `absent` does the reverse, and that a later success does not clear an earlier failure. It should also cover `until` with a text already present, one that appears midway, and one that never does. Finally, `wait 2.5` must still run 2.5 seconds in a single call, because `awaited` stays null for it.

@@ -8,14 +8,19 @@
 public static class Program
 {
 	const string Help =
-		"commands: click <button text> | tap <x> <y> | type <text> | enter | key <name> | slide <index> <value> | wait <seconds> | help | quit\n" +
-		"  (screen pixels from the bottom left of 1024x768; key names: Escape, Return, A..Z, Alpha0..Alpha9, BackQuote)";
+		"commands: click <button text> | tap <x> <y> | type <text> | enter | key <name> | slide <index> <value> | wait <seconds> |\n" +
+		"  until <seconds> <text> | expect <text> | absent <text> | help | quit\n" +
+		"  (screen pixels from the bottom left of 1024x768; key names: Escape, Return, A..Z, Alpha0..Alpha9, BackQuote)\n" +
+		"  (until waits for text on the screen, expect and absent check it now; any failed command makes the exit status 1)";
 
 	/// <summary>
 	/// Index of the first log entry not yet printed; Show moves it forward, so each entry prints
 	/// once.
 	/// </summary>
 	static int s_logShown;
+
+	/// <summary>Seconds of frames that until runs between two looks at the screen.</summary>
+	const float UntilStep = 0.25f;
 
 	public static void Main()
 	{
@@ -46,8 +51,11 @@
 		// For "tap 10 20": verb "tap", rest "10 20", args ["10", "20"]; click and type take rest
 		// whole, spaces included.
 		string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Frames to run after the command; only wait changes it, so "wait 2.5" runs 2.5 seconds.
+		// Time to run after the command; wait sets it, so "wait 2.5" runs 2.5 seconds, and until
+		// sets it to the longest time to wait for the awaited text.
 		float seconds = 1f;
+		// The text until waits for; null for every other command.
+		string awaited = null;
 		try
 		{
 			switch (verb.ToLowerInvariant())
@@ -59,18 +67,22 @@
 				case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
 				case "slide": Player.Slide(int.Parse(args[0], CultureInfo.InvariantCulture), Number(args[1])); break;
 				case "wait": seconds = Number(rest); break;
+				case "until": seconds = Number(args[0]); awaited = Wanted(rest.Substring(args[0].Length).Trim()); break;
 				// These cases return before Player.Run, so they run no frames.
+				case "expect": if (!ScreenText().Contains(Wanted(rest))) Fail("not on the screen: " + rest); return;
+				case "absent": if (ScreenText().Contains(Wanted(rest))) Fail("still on the screen: " + rest); return;
 				case "quit": Application.Quit(); return;
 				case "help": Console.WriteLine(Help); return;
-				default: Console.WriteLine("unknown command; type help"); return;
+				default: Fail("unknown command; type help"); return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
-			Console.WriteLine("bad command: " + e.Message + "; type help");
+			Fail("bad command: " + e.Message + "; type help");
 			return;
 		}
-		Player.Run(seconds);
+		if (awaited == null) Player.Run(seconds);
+		else if (!RunUntil(seconds, awaited)) Fail("did not appear in time: " + awaited);
 	}
 
 	/// <summary>
@@ -78,9 +90,44 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The text to look for; empty text would be found on any screen, so it is refused.</summary>
+	static string Wanted(string s)
+	{
+		if (s.Length == 0) throw new FormatException("no text to look for");
+		return s;
+	}
+
+	/// <summary>
+	/// The screen's texts on one line. Show prints it and the checks search it, so any part of the
+	/// printed line can be copied into a command.
+	/// </summary>
+	static string ScreenText() { return string.Join(" | ", Player.Screen.Select(t => t.Replace("\n", " "))); }
+
+	/// <summary>
+	/// Runs frames until the screen shows the text, for at most the given seconds; false if it was
+	/// not seen.
+	/// </summary>
+	static bool RunUntil(float seconds, string text)
+	{
+		while (!ScreenText().Contains(text))
+		{
+			if (seconds <= 0f || Player.Quitting) return false;
+			Player.Run(Math.Min(seconds, UntilStep));
+			seconds -= UntilStep;
+		}
+		return true;
+	}
+
+	/// <summary>Prints why a command failed and makes the process end with exit status 1.</summary>
+	static void Fail(string message)
+	{
+		Environment.ExitCode = 1;
+		Console.WriteLine(message);
+	}
+
 	static void Show()
 	{
-		Console.WriteLine("screen: " + string.Join(" | ", Player.Screen.Select(t => t.Replace("\n", " "))));
+		Console.WriteLine("screen: " + ScreenText());
 		for (; s_logShown < Player.Log.Count; s_logShown++)
 			Console.WriteLine("  log: " + Player.Log[s_logShown].Split('\n')[0]);
 	}
